A bookmark start can carry only a name. In a table, word processors also let a bookmark cover just some of the columns, and WordprocessingML records that as a first and last column on the start marker. Our document model has nowhere to hold this, so such a bookmark can only be represented as an ordinary one.

Let a bookmark start optionally be created with a zero-based, inclusive column range that callers can read back. Nonsensical ranges should be rejected, copies must keep the range, and the debugger text should show it. Bookmarks without a range must behave as today. Reading and writing the range in file formats is separate work.

The class holds a single piece of state, the readonly `name` field, which the public constructor assigns and the `Name` property returns. That is enough for a bookmark around a run of text, but not for one that covers a block of table cells. WordprocessingML describes that second case with a first and a last column on the start marker. With only a name available, code that learns of such a range has no place on the element to put it, and the distinction between "these two columns" and "everything between the markers" is lost at the model level.

The range belongs on the start marker because that is where the format itself puts it. I could hang it on the `Bookmark` object instead, but the program builds that object from a start element, as in `new Bookmark(bookmarkStart.Name) { Start = bookmarkStart }`, so it is derived from the markers. A range stored only there would probably have to be supplied again whenever the bookmarks are collected. On the marker, anyone holding the start can get at it.

For the shape, I want two nullable integers, `FirstColumn` and `LastColumn`, set through an additional four-argument constructor. The name is already fixed at construction and has no setter, so a range fixed the same way follows the existing pattern. Settable properties would be the obvious alternative, but then one half could be filled in without the other, or the first raised above the last, and each setter would need to know about its partner. Taking both values together means a marker has either a complete range or none.

The new constructor chains to the existing two-argument one, so the null check on the name and the tolerance for an empty name apply without being repeated. After that it checks the indexes: a negative first column raises `ArgumentOutOfRangeException` for `firstColumn`, and a last column smaller than the first raises it for `lastColumn`. Equal values are legal, because that is how a single column is expressed. I cannot check the upper bound here, since the marker does not know which table it will end up in, so a range wider than the table has to be dealt with by whoever interprets it.

Cloning is the part that is easy to miss. The private constructor that takes a `source` passes only `source.Name` on, and its comment justifies this by saying that a start marker has no other state of its own. Once the range exists, that statement is false and the constructor would silently drop the columns. The import visitors call `CreateCloneInstance` on elements they bring into another document, so the loss would probably show up when documents are merged. The constructor therefore has to copy both fields, and the comment has to say so.

In that private constructor I copy the fields directly rather than routing through the four-argument constructor. The source may have no range at all, so going through it would mean a branch and unwrapping the nullables, only to validate values that were already checked when the source was built. Assigning the nullable fields straight across handles both cases: null stays null and a range stays the same range.

Take a marker named "Totals" meant for the second and third columns. Under the present lines the best a caller can do is `new BookmarkStart(document, "Totals")`, and the columns are gone. With the new constructor, `new BookmarkStart(document, "Totals", 1, 2)` gives a `FirstColumn` of 1 and a `LastColumn` of 2, and a copy made through the private constructor reports the same. Passing 2 and 1 instead fails with an exception that names `lastColumn`, and passing -1 and 2 fails on `firstColumn`.

`DebuggerDisplay` currently formats the base text followed by the quoted name. For a marker without a range I keep exactly that string. With a range, it gains a suffix, so the example above ends in `"Totals" columns 1-2`. Two markers that differ only in their columns would otherwise look identical in a debugger, which is just when somebody would want to tell them apart. I test only `FirstColumn` for a value, which is safe because the two fields are always set together or not at all.

Existing callers are unaffected. The HTML, RTF, OpenDocument and WordML code creates markers with a document and a name, or reads `Name`, and both keep their signatures and results. The extra constructor has a different number of parameters, so overload resolution for those calls does not change. None of those readers or writers knows about the range yet, so it will not survive a save and reload until they are taught to handle it; that is a follow-up that builds on this.

Tests should pin down that a two-argument marker reports null for both columns, that a range reads back as given, including a single column such as 0 and 0, and that both invalid forms throw with the right parameter name. The most valuable one clones a marker with a range and one without, and checks that each copy matches its source, because that is where a regression would be quietest.

@@ -6,7 +6,8 @@
 	using RalsaLin.Document.AbstractClasses;
 
 	/// <summary>
-	/// Represents a start of bookmark in a document.
+	/// Represents a start of bookmark in a document. A bookmark placed in a table can optionally
+	/// be limited to a range of columns.
 	/// </summary>
 	public sealed class BookmarkStart : Inline
 	{
@@ -15,6 +16,18 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly string name;
+
+		/// <summary>
+		/// First covered table column, or null when the bookmark has no column range.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly int? firstColumn;
+
+		/// <summary>
+		/// Last covered table column, or null when the bookmark has no column range.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly int? lastColumn;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BookmarkStart"/> class.
@@ -30,12 +43,34 @@
 		}
 
 		/// <summary>
-		/// This constructor is used when cloning. Only the name is copied, because a start marker
-		/// has no other state of its own.
+		/// Initializes a new instance of the <see cref="BookmarkStart"/> class that covers a range of table columns.
+		/// </summary>
+		/// <param name="document">The document.</param>
+		/// <param name="name">The bookmark name.</param>
+		/// <param name="firstColumn">Zero-based index of the first covered column.</param>
+		/// <param name="lastColumn">Zero-based index of the last covered column, inclusive.</param>
+		public BookmarkStart(DocumentModel document, string name, int firstColumn, int lastColumn)
+			: this(document, name)
+		{
+			// Equal indexes are accepted, they describe a single column.
+			if (firstColumn < 0)
+				throw new ArgumentOutOfRangeException("firstColumn");
+			if (lastColumn < firstColumn)
+				throw new ArgumentOutOfRangeException("lastColumn");
+
+			this.firstColumn = firstColumn;
+			this.lastColumn = lastColumn;
+		}
+
+		/// <summary>
+		/// This constructor is used when cloning. The name and the column range are copied. The range
+		/// was validated when the source was created, and stays null if the source has none.
 		/// </summary>
 		private BookmarkStart(DocumentModel document, BookmarkStart source)
 			: this(document, source.Name)
 		{
+			this.firstColumn = source.firstColumn;
+			this.lastColumn = source.lastColumn;
 		}
 
 		/// <summary>
@@ -56,12 +91,35 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based index of the first covered table column, or null if there is no column range.
+		/// </summary>
+		public int? FirstColumn
+		{
+			get { return firstColumn; }
+		}
+
+		/// <summary>
+		/// Gets the zero-based, inclusive index of the last covered table column, or null if there is no column range.
+		/// </summary>
+		public int? LastColumn
+		{
+			get { return lastColumn; }
+		}
+
+		/// <summary>
 		/// For internal use.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected override string DebuggerDisplay
 		{
-			get { return string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\"", base.DebuggerDisplay, this.Name); }
+			get
+			{
+				string display = string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\"", base.DebuggerDisplay, this.Name);
+				if (!this.FirstColumn.HasValue)
+					return display;
+
+				return string.Format(CultureInfo.InvariantCulture, "{0} columns {1}-{2}", display, this.FirstColumn, this.LastColumn);
+			}
 		}
 
 		/// <summary>
